The per-unit summon counts in the defence-battle editor drift away from the notes actually placed. Turning an avatar note into a minion note, or a unit note into an item note, leaves the old unit counted. Turning an item note into a unit can lower the count of an unrelated unit. Removing all notes clears nothing.

The counts should always match the defence notes that the editor adds, changes and removes, with units whose notes are all gone staying at zero. Changing a note to a unit that is neither avatar nor minion should leave that note untouched, just as adding one creates nothing.

AvatarSummonCount and MinionSummonCount are meant to say how many notes each unit has in the defence note list. They are kept by hand: Set_SummonCount raises a number when a unit is placed, and each method that takes a unit away is responsible for lowering it. The raising side sits in one function, but the lowering side is written out separately in the change method and the remove method, and it is absent from two other methods that also make unit notes disappear.

The clearest fault is in EditorCall_ChangeDefenceUnit. It picks the table to lower from the unit_type of the new unit, but the key it lowers is info.Idx, which still belongs to the old one. That works only while the note stays an avatar or stays a minion. As soon as the kind changes, the old key is looked up in the wrong dictionary.

Take avatar unit 3 placed twice, so AvatarSummonCount holds 2 under "3", and change one of those notes to minion unit 20. The present code enters the unit_type 2 branch, asks whether MinionSummonCount contains "3", finds nothing to lower, and then counts unit 20. The result is 2 for unit 3 and 1 for unit 20, three placements for two notes. With the old entry's own SummonType choosing the table, unit 3 goes to 1 and unit 20 to 1.

Item notes make it worse, because an item's Idx is an item index and not a unit index. If the note being changed is item 3 and the new unit is an avatar, the present code sees that AvatarSummonCount contains "3" and lowers it, although no note of unit 3 was touched. The opposite direction, EditorCall_ChangeDefenceItem, overwrites SummonType and Idx without lowering anything, so the unit that was there stays counted for good.

EditorCall_DefenceRemoveAll empties the list and leaves the counts alone, and its comment even says so. Placing unit 3 twice, clearing, and placing it once more gives 3 today with a single note on the time line. It should give 1.

The common cause is that releasing a count needs the old entry's kind and index together, and no single place does that. So I want one counterpart to Set_SummonCount that takes the entry as it still stands, finds the table from its SummonType and lowers its Idx. An item entry maps to no table, so releasing it does nothing, which is exactly what the item case needs. EditorCall_DefenceRemoveNote already applies this rule correctly with its two-way check, and it can simply use the shared version.

The other route is to throw the dictionaries away after every operation and recount from listDefenceNote. That is attractive because drift becomes impossible, but it moves the moment when the counts change. Today the old unit is lowered before UI.Add_AvatarObject or UI.Add_MinionObject runs and the new one is raised after it. Whether the UI reads the counts during that call still has to be checked, and keeping the lowering and raising where they are means I do not have to depend on the answer.

Releasing must come before any field of the entry is overwritten. In the unit change that means before SummonType is set, and in the item change before both SummonType and Idx are set. The entry is read from the list first in both methods, so the old values are available at that point. A change from a unit to the same unit lowers and raises the same key and ends where it began, as it does now.

A unit whose unit_type is neither 1 nor 2 needs a decision. EditorCall_AddDefenceUnit creates nothing for it. The change method skips both branches but still writes the new Idx, level, position and time into the entry, while SummonType and the count stay with the old unit. Such an entry is labelled with one unit's kind and another unit's index, and a later removal would look up an index that was never counted. Leaving the note alone matches the add path and keeps the count true, so I return before anything is released.

Both unit methods make the same decision about kind and then do the same three things: set SummonType, call the matching UI method and count the unit. I put the decision in one helper and the three steps in another, so that placing and counting cannot come apart again. One small asymmetry in the change method stays: an avatar gets its slot number before the UI call, while a minion gets it afterwards. Altering that has nothing to do with the counts, so I keep the order as it is.

For clearing everything I set each existing key to zero and do not empty the dictionaries. Removing notes one at a time already leaves a key behind with 0, so code that reads these public dictionaries has to cope with zeros, whereas a key that vanishes would be a new situation for it. Zeroing also gives the right answer without depending on each entry having been counted properly. The keys have to be copied into a list first, because assigning through the indexer while enumerating a dictionary's own key collection can throw.

I do not clamp a release at zero. Once every release is paired with an earlier placement, a negative number would mean that something puts notes into the list without counting them, and hiding that would only make it harder to find. A key that is absent is still skipped, as in the present checks. The public fields keep their type and names, and the signatures of the editor calls stay the same.

The comments need attention too. The one on the change method describes lowering in the table for the new unit's type, which stops being true, and the one on the clearing method says the counts are left as they are. The header's sentence about counts can state the actual rule, and the two dictionaries deserve a line each about the zero that remains.

A test should pin the transitions more than the plain cases: avatar to minion and back, unit to item, item to unit where the item index equals a counted unit index, and a change to a unit of some other type, which must leave the entry and both dictionaries as they were. It should also place, clear and place again, expecting 1, and check that an emptied unit reads 0 and not a missing key. After each step, counting the avatar and minion entries in listDefenceNote by Idx should give the same non-zero numbers as the dictionaries.

@@ -3,8 +3,9 @@
  * tracks the clicked cell and edits the editor's tutorial and defence note lists. LoadResourceGame
  * has to finish before anything else, because the EditorCall methods and DefObject's lookups read
  * the lists and UI arrays it fills. Defence unit notes reach the list through the UI's Add
- * methods, which also create each note's screen object. Per-unit summon counts are updated when
- * units are added, changed and removed.
+ * methods, which also create each note's screen object. Per-unit summon counts follow that list: a
+ * unit note is counted when it is placed and released when it is changed, turned into an item or
+ * removed, and removing all notes sets every count to zero.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,7 +38,14 @@
 
 	public List<TableDefenceBattle.Data.SpawnUnit> AvatarSlotList;
 	public List<TableDefenceBattle.Data.SpawnUnit> MinionSlotList;
+	/// <summary>
+	/// Number of avatar notes placed per unit index, keyed by its string form. A unit whose notes
+	/// are all gone keeps its key with 0.
+	/// </summary>
 	public Dictionary<string, int> AvatarSummonCount = new Dictionary<string, int>();
+	/// <summary>
+	/// The same count for minion notes.
+	/// </summary>
 	public Dictionary<string, int> MinionSummonCount = new Dictionary<string, int>();
 
     private DefenceBattleEditor Instance
@@ -262,27 +270,90 @@
 			}
 		}
 	/// <summary>
+	/// Finds the summon type of a unit from its unit_type: 1 is an avatar and 2 a minion. Returns
+	/// false for any other type, which cannot be placed as a defence note.
+	/// </summary>
+	private bool Find_SummonType(int unitidx, out Global.DEFENCEBATTLE_SUMMONTYPE unittype)
+	{
+		TableUnit.Data unit = TableManager.Instance.Get<TableUnit> ().GetData (unitidx);
+		if (unit.unit_type == 1) {
+			unittype = Global.DEFENCEBATTLE_SUMMONTYPE.AVATAR;
+			return true;
+		}
+		unittype = Global.DEFENCEBATTLE_SUMMONTYPE.MINION;
+		return unit.unit_type == 2;
+	}
+
+	/// <summary>
+	/// Returns the count table of a summon type, or null for types that are not counted.
+	/// </summary>
+	private Dictionary<string, int> Get_SummonTable(Global.DEFENCEBATTLE_SUMMONTYPE stype)
+	{
+		switch(stype)
+		{
+			case Global.DEFENCEBATTLE_SUMMONTYPE.AVATAR:
+				return AvatarSummonCount;
+			case Global.DEFENCEBATTLE_SUMMONTYPE.MINION:
+				return MinionSummonCount;
+			default:
+				return null;
+		}
+	}
+
+	/// <summary>
 	/// Counts placements per unit index, keyed by its string form; the first placement adds the key
 	/// with 1. Other summon types are not counted.
 	/// </summary>
 	private void Set_SummonCount(Global.DEFENCEBATTLE_SUMMONTYPE stype, int unitidx)
 	{
-		switch(stype)
-		{
-			case Global.DEFENCEBATTLE_SUMMONTYPE.AVATAR:   
-				if (AvatarSummonCount.ContainsKey (unitidx.ToString ()))
-					AvatarSummonCount [unitidx.ToString ()]++;
-				else
-					AvatarSummonCount.Add (unitidx.ToString (), 1);
-				break;
-			case Global.DEFENCEBATTLE_SUMMONTYPE.MINION:
-				if (MinionSummonCount.ContainsKey (unitidx.ToString ()))
-					MinionSummonCount [unitidx.ToString ()]++;
-				else
-					MinionSummonCount.Add (unitidx.ToString (), 1);
-				break;
-			}
-	}
+		Dictionary<string, int> table = Get_SummonTable (stype);
+		if (table == null)
+			return;
+
+		string key = unitidx.ToString ();
+		if (table.ContainsKey (key))
+			table [key]++;
+		else
+			table.Add (key, 1);
+	}
+
+	/// <summary>
+	/// Takes back the count of an entry, using the entry's own summon type and index. Call it
+	/// before either field is overwritten. Item entries have no count, so nothing happens for them.
+	/// </summary>
+	private void Release_SummonCount(DefenceBattle_Info info)
+	{
+		Dictionary<string, int> table = Get_SummonTable (info.SummonType);
+		if (table != null && table.ContainsKey (info.Idx))
+			table [info.Idx]--;
+	}
+
+	/// <summary>
+	/// Sets every count to zero and keeps the keys, as removing the notes one by one would. The
+	/// keys are copied because the tables are written to inside the loops.
+	/// </summary>
+	private void Reset_SummonCount()
+	{
+		foreach (string key in new List<string> (AvatarSummonCount.Keys))
+			AvatarSummonCount [key] = 0;
+		foreach (string key in new List<string> (MinionSummonCount.Keys))
+			MinionSummonCount [key] = 0;
+	}
+
+	/// <summary>
+	/// Gives the entry its summon type, hands it to the matching UI method and counts the unit.
+	/// An arrayindex of -1 stands for a new note.
+	/// </summary>
+	private void Place_UnitNote(ref DefenceBattle_Info info, Global.DEFENCEBATTLE_SUMMONTYPE unittype, int unitidx, float spawntime, int arrayindex)
+	{
+		info.SummonType = unittype;
+		if (unittype == Global.DEFENCEBATTLE_SUMMONTYPE.AVATAR)
+			UI.Add_AvatarObject (ref info, unitidx, spawntime, arrayindex);
+		else
+			UI.Add_MinionObject (ref info, unitidx, spawntime, arrayindex);
+		Set_SummonCount (unittype, unitidx);
+	}
+
 		/// <summary>
 		/// The unit table's unit_type decides between avatar (1) and minion (2), and a unit of any
 		/// other type creates no note. info.array is set to the list count before the UI appends
@@ -298,41 +369,29 @@
 			info.SpawnTime = spawntime;
 			info.array = Instance.listDefenceNote.Count;
 			info.slotnumber = slotnumber;
-		if (TableManager.Instance.Get<TableUnit> ().GetData (unitidx).unit_type == 1) {
-			info.SummonType = Global.DEFENCEBATTLE_SUMMONTYPE.AVATAR;
-			UI.Add_AvatarObject (ref info, unitidx, spawntime, -1);
-			Set_SummonCount (info.SummonType, unitidx);
-		}
-		if (TableManager.Instance.Get<TableUnit> ().GetData (unitidx).unit_type == 2) {
-			info.SummonType = Global.DEFENCEBATTLE_SUMMONTYPE.MINION;
-			UI.Add_MinionObject (ref info, unitidx, spawntime, -1);
-			Set_SummonCount (info.SummonType, unitidx);
-		}
-		}
-		/// <summary>
-		/// Lowers the count kept under the entry's old index, in the table for the new unit's type,
-		/// and then counts the new unit. Because arrayindex is not -1, the UI reuses the note's
-		/// object and does not append. The fields are written afterwards and the entry is stored
-		/// back at arrayindex.
+
+			Global.DEFENCEBATTLE_SUMMONTYPE unittype;
+			if (Find_SummonType (unitidx, out unittype))
+				Place_UnitNote (ref info, unittype, unitidx, spawntime, -1);
+		}
+		/// <summary>
+		/// Releases the count of whatever the entry held before, by the entry's own summon type,
+		/// and then counts the new unit. A unit that is neither avatar nor minion leaves the entry
+		/// and the counts as they are. Because arrayindex is not -1, the UI reuses the note's
+		/// object and does not append. The remaining fields are written afterwards and the entry
+		/// is stored back at arrayindex.
 		/// </summary>
 		public void EditorCall_ChangeDefenceUnit(Global.DEFENCEBATTLE_SUMMONTYPE stype, int unitidx, int level , Vector3 pos, float spawntime, int arrayindex, int slotnum)
 		{
 		DefenceBattle_Info info = Instance.listDefenceNote[arrayindex];
-		if (TableManager.Instance.Get<TableUnit> ().GetData (unitidx).unit_type == 1) {
-			if (AvatarSummonCount.ContainsKey (info.Idx))
-				AvatarSummonCount [info.Idx]--;
+		Global.DEFENCEBATTLE_SUMMONTYPE unittype;
+		if (!Find_SummonType (unitidx, out unittype))
+			return;
+
+		Release_SummonCount (info);
+		if (unittype == Global.DEFENCEBATTLE_SUMMONTYPE.AVATAR)
 			info.slotnumber = slotnum;
-			info.SummonType = Global.DEFENCEBATTLE_SUMMONTYPE.AVATAR;
-			UI.Add_AvatarObject (ref info, unitidx, spawntime, arrayindex);
-			Set_SummonCount (info.SummonType, unitidx);
-		}
-		if (TableManager.Instance.Get<TableUnit> ().GetData (unitidx).unit_type == 2) {
-			if (MinionSummonCount.ContainsKey (info.Idx))
-				MinionSummonCount [info.Idx]--;
-			info.SummonType = Global.DEFENCEBATTLE_SUMMONTYPE.MINION;
-			UI.Add_MinionObject (ref info, unitidx, spawntime, arrayindex);
-			Set_SummonCount (info.SummonType, unitidx);
-		}
+		Place_UnitNote (ref info, unittype, unitidx, spawntime, arrayindex);
 		info.slotnumber = slotnum;
 				info.Idx = unitidx.ToString();
 				info.Value = level.ToString();
@@ -357,11 +416,13 @@
 			Instance.listDefenceNote.Add (info);
 		}
 		/// <summary>
-		/// Rewrites the item entry at arrayindex in place and keeps its screen object.
+		/// Rewrites the entry at arrayindex in place as an item and keeps its screen object. If the
+		/// entry held a unit, that unit's summon count is released first.
 		/// </summary>
 		public void EditorCall_ChangeDefenceItem(int itemidx, float spawntimer, int arrayindex)
 		{
 			DefenceBattle_Info info = Instance.listDefenceNote [arrayindex];
+			Release_SummonCount (info);
 			info.SummonType = Global.DEFENCEBATTLE_SUMMONTYPE.ITEM;
 			info.Idx = itemidx.ToString();
 		info.slotnumber = -1;
@@ -380,7 +441,7 @@
 		}
 		/// <summary>
 		/// Clears the selection first, then destroys every note's object before emptying the list.
-		/// Summon counts are left as they are.
+		/// Every summon count then goes back to zero, because no unit note is left.
 		/// </summary>
 		public void EditorCall_DefenceRemoveAll()
 		{
@@ -390,6 +451,7 @@
 				GameObject.Destroy (Instance.listDefenceNote [i].Defobject.gameObject);
 			}
 				Instance.listDefenceNote.Clear ();
+				Reset_SummonCount ();
 		}
 
 		/// <summary>
@@ -400,10 +462,7 @@
 		public void EditorCall_DefenceRemoveNote(int arrayindex)
 		{
 			DefenceBattle_Info info = Instance.listDefenceNote [arrayindex];
-			if (info.SummonType == Global.DEFENCEBATTLE_SUMMONTYPE.AVATAR && AvatarSummonCount.ContainsKey (info.Idx))
-				AvatarSummonCount [info.Idx]--;
-			else if (info.SummonType == Global.DEFENCEBATTLE_SUMMONTYPE.MINION && MinionSummonCount.ContainsKey (info.Idx))
-				MinionSummonCount [info.Idx]--;
+			Release_SummonCount (info);
 			GameObject.Destroy (info.Defobject.gameObject);
 			Instance.listDefenceNote.RemoveAt (arrayindex);
 		}
